Several entity tests pass for the wrong reason. The test that deletes a vendor never shows that its blanket order was stored first, and no deletion test would notice if other rows vanished too. The refusal tests never show that a permitted value or key gets through, so a rule that refuses everything would satisfy them. Make the vendor, crib, report schedule, lot number, access code, blanket order and reason code tests also show what must stay untouched or be accepted. Keep every present check, and leave vendor creation as other tests use it.

The tests for deleting and refusing look at one side of each outcome. They show that the row in question is gone, or that the bad value is turned down, and stop there. That leaves two kinds of fault undetected: an operation that reaches further than it should, and a rule that says no to everything. Both kinds are worth catching here, because these tests exercise the product's rules and referential behaviour against real tables.

The clearest case is the blanket order test. It saves a vendor V3 and an order B-1, deletes the vendor and expects a count of 0 in BLANKETPO for V3. If saving the order wrote nothing at all, the count would be 0 as well and the test would pass. So the number it relies on is also the number an empty table gives. Counting before the delete closes that hole, and I want two orders for V3, so that the test also covers a vendor with more than one.

With the new lines the same fault plays out differently. The count before the delete has to be 2; if nothing was stored it is 0 and the test stops there. If the delete emptied the whole BLANKETPO table, today's query for V3 still gives 0 and passes. With an order B-1N under a second vendor V3N, the last count has to be 1 and would come out as 0, so that fault shows too.

The vendor round trip has the same gap in a milder form. It renames V1, fetches it and deletes it, and never looks at any other vendor. An update or delete with too wide a condition would go unnoticed. A second vendor V1N, saved at the start, has to keep its name after the rename and still be there with that name after the delete. I also count the V1 rows after the rename, so that a save which inserted instead of updating would be seen if the table allowed it.

The reason code test saves RS1 with statuses 1 and 2, removes both and expects no rows for RS1. Suppose the deletion matched on the status number alone and ignored the code. RS1 would drop to 0 and the present test would be satisfied. With a second code RSN holding the same two statuses, RSN would also drop to 0 where 2 is expected. Using the same status numbers on both codes is what makes this check useful; different numbers would let that fault through.

The existing part removes both statuses in a single save, which is a case I want to keep. What it cannot tell apart is removing the named status and removing all of them. So RSN afterwards loses only status 1 and must be left with 1 row. I count rows and do not ask which status remains, because the name of the status column does not appear in these tests and I would be guessing it.

For the refusals the missing piece is a value that is accepted. The access code test shows that deleting AC1 fails while item RI1 uses it. If deleting access codes always threw a DataPortalException, it would pass just the same. A second code that no item uses, deleted through the same call, ties the refusal to the item. I expect Get to return null for a missing access code as it does for a vendor; that is probably so, and the test would tell. The refused code should also keep its description, which the present null check alone does not establish.

The lot number test moves a lot L-1 from LI2 to LI1, which already has an L-1, and expects the object to be invalid. A rule that refuses any change of item would pass. Adding a third item, LIN, which tracks lot numbers and has no lots, gives the accepted counterpart: the same object moved there has to be valid again. I also check that saving in the refused state throws, the way the crib test already does for its own invalid entity.

I choose LIN and not a move back to LI2. LI2 already has the saved row of this very lot, so a move back would raise the separate question whether the rule excludes the object's own row. That may deserve a test of its own, but it would blur this one. I also leave the move to LIN unsaved, since the point is the validation result and not how a changed item number is stored.

In the crib test the site is cleared, the first broken rule must name SiteID, saving throws, and Get for crib 11 returns null. I add that no rule about SiteID is broken before the clearing, and that putting the default site back clears the rule again. The check looks only for rules naming SiteID and does not demand that the whole crib is valid, because other fields of a fresh crib may carry rules of their own. I do not save the repaired crib, so crib 11 never appears in the shared database. Fetching crib 10 by the same call shows that the null for 11 is about that crib. The default site is held in an inferred local, since its type is not stated in these lines.

The report schedule test expects the ReportsChoosen rule to be broken at first and to clear after a report is added and a recount is requested. If the recount cleared the rule regardless of the list, nothing would tell. Asking for a recount while the list is still empty, and expecting the rule to stay broken, separates the two. The later recount with one report then proves what its comment says.

Several of these additions need another access code, blanket order or row count, so I put those into small private helpers next to NewVendor. The count helper takes a table and a condition and casts the result to long, which matches the existing remark that MySqlConnector returns COUNT(*) as a long; that remark moves with it. Lots stay inline, because the test still creates only the two it has. NewVendor itself keeps its signature and its result: the audit, order and purchase tests call it too, and one of them reads AuditHistory from what it returns.

The shared database calls for care with keys, since rows stay visible to other tests. I give every neighbour a key ending in N, such as V1N, V3N and RSN, and say so in the opening comment so that the convention is known to whoever adds the next one. The keys are as short as the ones beside them or one or two characters longer, which should fit the columns, though the column widths still have to be checked. It is also worth a search that no other test uses them.

None of the present checks goes away. The counts for V3 and RS1 ask the same question through the helper, with the same expected numbers after the deletes, and the access code and crib assertions stay as they are. If one of the added checks fails, it points to behaviour of the product that the tests have so far left open, and that should be looked at before the check is touched.

@@ -6,6 +6,9 @@
  * entity (IsValid, BrokenRulesCollection) or reads the table directly through
  * CribMasterDatabase.Scalar. Save hands back the saved object, so a test that keeps working on an
  * entity assigns the result of Save back to its variable.
+ * A test that deletes or refuses something also checks the other side: a neighbouring row that has
+ * to stay, or a value or key that has to be accepted. The keys of such neighbours end in N (V1N,
+ * V3N, RSN and so on).
  */
 using System.Linq;
 using Csla;
@@ -32,9 +35,35 @@
             return vendor.Save();
         }
 
+        /// <summary>Creates and saves an access code.</summary>
+        private static void NewAccessCode(string accessCode, string description)
+        {
+            ACCESSCODE code = ACCESSCODE.Create();
+            code.AccessCode = accessCode;
+            code.AccessCodeDescription = description;
+            code.Save();
+        }
+
+        /// <summary>Creates and saves a blanket order of a vendor that is already stored.</summary>
+        private static void NewBlanket(string number, string vendorNumber)
+        {
+            BlanketPO blanket = BlanketPO.Create();
+            blanket.BlanketNumber = number;
+            blanket.VendorNumber = vendorNumber;
+            blanket.Save();
+        }
+
+        /// <summary>Counts the rows of a table that meet a condition, read directly from the database.</summary>
+        private static long RowCount(string table, string condition)
+        {
+            // MySqlConnector returns COUNT(*) as a long, hence the cast.
+            return (long)CribMasterDatabase.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + condition);
+        }
+
         [Fact]
         public void CreatesFetchesSavesAndDeletesAnEntity()
         {
+            NewVendor("V1N", "Neighbour");
             NewVendor("V1", "Acme");
             // Scalar reads the table directly, so this shows the save reached the database and not
             // only the object.
@@ -46,10 +75,15 @@
             // The vendor is fetched again rather than read from the local object, which shows the
             // rename was persisted.
             Assert.Equal("Acme Tools", VENDOR.Get("V1").VendorName);
+            // The rename changed the one row of V1 and no other vendor.
+            Assert.Equal(1L, RowCount("VENDOR", "VendorNumber = 'V1'"));
+            Assert.Equal("Neighbour", VENDOR.Get("V1N").VendorName);
 
             VENDOR.DeleteByKey("V1");
             // Get returns null for a key that has no row.
             Assert.Null(VENDOR.Get("V1"));
+            // The delete took V1 only.
+            Assert.Equal("Neighbour", VENDOR.Get("V1N").VendorName);
         }
 
         [Fact]
@@ -61,7 +95,10 @@
             Crib crib = Crib.Create();
             crib.CribMember = 11;
             crib.Name = "No site";
-            // A new crib takes the default site; the site is cleared here.
+            // A new crib takes the default site, which breaks no rule. It is kept for the end of
+            // the test; the site is cleared here.
+            Assert.DoesNotContain(crib.BrokenRulesCollection, r => r.Property.Contains("SiteID"));
+            var defaultSite = crib.SiteID;
             crib.SiteID = null;
             // Clearing SiteID breaks a rule, and the first broken rule must name SiteID.
             Assert.False(crib.IsValid);
@@ -70,6 +107,13 @@
             // ThrowsAny; the Get below confirms that nothing was stored.
             Assert.ThrowsAny<ValidationException>(() => crib.Save());
             Assert.Null(Crib.Get((short)11));
+            // The same call finds crib 10, so the null above is about crib 11.
+            Assert.NotNull(Crib.Get((short)10));
+
+            // Putting the default site back clears the rule. The crib is not saved, so that crib
+            // 11 stays out of the shared database.
+            crib.SiteID = defaultSite;
+            Assert.DoesNotContain(crib.BrokenRulesCollection, r => r.Property.Contains("SiteID"));
         }
 
         [Fact]
@@ -80,6 +124,9 @@
             ReportSchedule schedule = ReportSchedule.Create();
             // A new schedule has no report chosen, so its ReportsChoosen rule starts out broken.
             Assert.Contains(schedule.BrokenRulesCollection, r => r.Property == "ReportsChoosen");
+            // A recount alone does not clear the rule while the list is still empty.
+            schedule.NeedToRecountReportsChoosen();
+            Assert.Contains(schedule.BrokenRulesCollection, r => r.Property == "ReportsChoosen");
 
             schedule.RangerBO.ReportsChoosen.Add(ValviVik.CribMaster.Data.Ranger.ChosenReport.Create("Items.rpt", "Items"));
             // The rule is checked again once NeedToRecountReportsChoosen is called, and it clears
@@ -100,9 +147,9 @@
         [Fact]
         public void LotNumberMovedToAnItemHoldingItIsRefused()
         {
-            // Both items are set to track lot numbers, and then each gets a lot with the same
-            // number, L-1.
-            foreach (string number in new[] { "LI1", "LI2" })
+            // All three items are set to track lot numbers. LI1 and LI2 then each get a lot with
+            // the same number, L-1, and LIN gets none.
+            foreach (string number in new[] { "LI1", "LI2", "LIN" })
             {
                 INVENTRY item = Stock.Item(number);
                 item.TrackLotNumber = true;
@@ -121,36 +168,50 @@
             // validation refuses it before any save.
             other.LotItemNumber = "LI1";
             Assert.False(other.IsValid);
+            Assert.ThrowsAny<ValidationException>(() => other.Save());
+
+            // LIN holds no L-1, so the same lot may move there: the refusal is about the lot
+            // number LI1 already has and not about changing the item.
+            other.LotItemNumber = "LIN";
+            Assert.True(other.IsValid);
         }
 
         [Fact]
         public void AccessCodeOfAnItemIsNotDeleted()
         {
-            ACCESSCODE code = ACCESSCODE.Create();
-            code.AccessCode = "AC1";
-            code.AccessCodeDescription = "Restricted";
-            code.Save();
+            NewAccessCode("AC1", "Restricted");
+            NewAccessCode("ACN", "Unused");
             Stock.Item("RI1", "AC1");
 
             // Deleting an access code that item RI1 still uses fails; the failure arrives as a
             // DataPortalException and the code stays in place.
             Assert.Throws<DataPortalException>(() => ACCESSCODE.DeleteByKey("AC1"));
             Assert.NotNull(ACCESSCODE.Get("AC1"));
+            Assert.Equal("Restricted", ACCESSCODE.Get("AC1").AccessCodeDescription);
+
+            // No item uses ACN, so the same call deletes it.
+            ACCESSCODE.DeleteByKey("ACN");
+            Assert.Null(ACCESSCODE.Get("ACN"));
         }
 
         [Fact]
         public void DeletedVendorTakesItsBlanketOrdersAlong()
         {
             NewVendor("V3", "Blanket Co");
-            BlanketPO blanket = BlanketPO.Create();
-            blanket.BlanketNumber = "B-1";
-            blanket.VendorNumber = "V3";
-            blanket.Save();
+            NewVendor("V3N", "Neighbour");
+            NewBlanket("B-1", "V3");
+            NewBlanket("B-1A", "V3");
+            NewBlanket("B-1N", "V3N");
+            // Counted before the delete, so that the zero below cannot come from orders that were
+            // never stored.
+            Assert.Equal(2L, RowCount("BLANKETPO", "VendorNumber = 'V3'"));
 
             VENDOR.DeleteByKey("V3");
-            // MySqlConnector returns COUNT(*) as a long, hence 0L. Deleting the vendor also
-            // removed its blanket order B-1.
-            Assert.Equal(0L, CribMasterDatabase.Scalar("SELECT COUNT(*) FROM BLANKETPO WHERE VendorNumber = 'V3'"));
+            // Deleting the vendor also removed both of its blanket orders.
+            Assert.Equal(0L, RowCount("BLANKETPO", "VendorNumber = 'V3'"));
+            // The other vendor keeps its row and its order.
+            Assert.NotNull(VENDOR.Get("V3N"));
+            Assert.Equal(1L, RowCount("BLANKETPO", "VendorNumber = 'V3N'"));
         }
 
         [Fact]
@@ -163,14 +224,27 @@
             code.AddStatus(1);
             code.AddStatus(2);
             code = code.Save();
-            Assert.Equal(2L, CribMasterDatabase.Scalar("SELECT COUNT(*) FROM REQDETREASONCODEEXT WHERE ReqDetReasonCode = 'RS1'"));
+            Assert.Equal(2L, RowCount("REQDETREASONCODEEXT", "ReqDetReasonCode = 'RS1'"));
+            // A second code takes the same two statuses, so a removal that went by the status
+            // alone would show on it.
+            ReqDetReasonCode neighbour = ReqDetReasonCode.Create();
+            neighbour.ReqDetReasonCodeMember = "RSN";
+            neighbour.AddStatus(1);
+            neighbour.AddStatus(2);
+            neighbour = neighbour.Save();
 
             // Removing both statuses and saving the object returned by the earlier Save deletes
             // both of their rows.
             code.RemoveStatus(1);
             code.RemoveStatus(2);
             code.Save();
-            Assert.Equal(0L, CribMasterDatabase.Scalar("SELECT COUNT(*) FROM REQDETREASONCODEEXT WHERE ReqDetReasonCode = 'RS1'"));
+            Assert.Equal(0L, RowCount("REQDETREASONCODEEXT", "ReqDetReasonCode = 'RS1'"));
+            Assert.Equal(2L, RowCount("REQDETREASONCODEEXT", "ReqDetReasonCode = 'RSN'"));
+
+            // Removing one status leaves the row of the other.
+            neighbour.RemoveStatus(1);
+            neighbour.Save();
+            Assert.Equal(1L, RowCount("REQDETREASONCODEEXT", "ReqDetReasonCode = 'RSN'"));
         }
 
         [Fact]
